In the bit error rate window, auto refresh does not follow what the user is looking at. Ticking the box starts no reading until the interval value is altered. After that, switching to another tab or toggling full-screen operation leaves the automatic reading on its earlier target. Ticking auto refresh should start reading at the displayed interval, and a later change of tab or mode should redirect it at once. Since reading now starts straight away, the interval should begin at 1 and never go below 1. Nothing should start while auto refresh is off.

Auto refresh currently has one real trigger in the user interface, which is `numericUpDown_Interval_ValueChanged`. That handler copies the interval to `_berAccessor.Internal` and then calls `SetAutoRead(true, ...)`. The second argument is null in full-screen mode and the selected tab's tag in single-screen mode. The target is therefore fixed at the moment the interval changes, and nothing in that handler responds to a later change of tab or mode.

The checked branch of `checkBox_AutoRefresh_CheckedChanged` only disables the Refresh button and enables the interval box. Its own comment says that no reading starts until the interval changes or `RestScreenData` runs. A user who ticks the box and waits sees nothing happen, and has also just lost the manual button. That is the first half of the gap.

The second half shows up when the user moves around. Suppose the selected tab has the tag "COM3-Screen1", full-screen operation is unticked, and the interval changes from 1 to 2. The present handler sets `Internal` to 2 and calls `SetAutoRead(true, "COM3-Screen1")`. If the user then opens the tab tagged "COM3-Screen2", no further call is made, so the accessor keeps the first screen as its target although the second one is on display.

With the new code, the same switch raises `SelectedIndexChanged`, and the handler sees that full-screen operation is unticked and calls `StartAutoRead`. That method sets `Internal` to 2 again and calls `SetAutoRead(true, "COM3-Screen2")`. If the user ticks full-screen operation afterwards, `StartAutoRead` runs once more and passes null, which is the value the present handler already uses for full-screen reading.

I want one method that means "make auto-read match the controls", because four triggers now need it: the interval, the auto refresh box, the tab selection and the mode box. `RestScreenData` needs it as well, and today it gets the effect by calling the interval event handler with `EventArgs.Empty`. Calling an event handler as if it were a helper is awkward, and three more callers would make it worse, so `StartAutoRead` takes over that work and the handlers stay thin.

The two preconditions that `RestScreenData` checks today, that auto refresh is ticked and that at least one tab exists, belong inside `StartAutoRead`. Every trigger then follows the same rule. Toggling full-screen operation while auto refresh is off starts nothing, and ticking auto refresh in an empty window returns early instead of reading the tag of a selected tab that does not exist. When screens arrive later, `RestScreenData` calls the method again and reading starts then.

The tab count check also protects the time before any accessor exists. The constructor leaves `_berAccessor` null, and the accessor is created during `RestScreenData`, after the tabs are built. With no tabs the method returns before it touches the field. The constructor comment currently lists the interval box among the things that must wait for screen data, so I reword it. Unticking auto refresh still calls the accessor directly, and the new comment says so.

Rebuilding the tabs needs care, because clearing and adding pages can raise `SelectedIndexChanged` on its own. At that point in `RestScreenData`, `_berAccessor` still refers to the previous accessor, since its replacement is constructed a few lines later. A selection event in that window could start the previous accessor again with a tag from the new tab list. I therefore detach the selection handler before `InitTableControl` and attach it again right after.

I considered a boolean field that the selection handler would check during a rebuild, but it would add state that has to be reset correctly. Unhooking and rehooking matches how this form already manages its accessor events. It also means the designer code needs no subscription for the tab control, because there are no tabs to switch between before the first rebuild. On that first pass, removing a handler that was never attached has no effect.

The selection handler acts only when full-screen operation is unticked. In full-screen mode the target is null whichever tab is open, so a new `SetAutoRead` call would change nothing useful and could perhaps restart the wait for the next read. The mode box has no such condition, because toggling it always changes the target.

Starting on the tick brings the interval's initial value into play. The designer code sets neither `Minimum` nor `Value`, so the control begins at the `NumericUpDown` default of 0. Today that 0 is mostly harmless, because the user normally has to move the value before anything starts. With the new behaviour, ticking the box would pass 0 to `Internal`, and I cannot assume the accessor treats that as a sensible period. Setting both properties to 1 avoids this. A typed 0.5, which today is truncated to 0, is raised to 1 instead.

The order of those designer statements matters. Setting `Minimum` to 1 while the value is 0 changes the value and raises `ValueChanged`, so both properties are set before the handler is attached. An alternative is to leave 0 in place and make `StartAutoRead` refuse it, but then ticking the box would still do nothing until the user found the interval control, which is the very complaint. One is also the first value a user reaches today by pressing the up arrow from 0, so it introduces no faster rate than the form already offers.

One limit remains. A read that is already under way for the old screen when the user switches tabs may still complete afterwards, and this change does not cancel it. The next automatic read is aimed at the newly selected screen, so the display should correct itself. I also rely on `SetAutoRead(true, ...)` accepting a new target while it is already running. The present interval handler makes the same kind of call, so that is probably fine, but it still has to be checked in the accessor.

A test should pin down the calls that reach the accessor. Ticking auto refresh with one screen loaded and the interval untouched should set `Internal` to 1 and request the selected tab's tag. Switching tabs should request the new tag in single-screen mode and make no new call in full-screen mode, while toggling the mode box should move between null and the tag. With auto refresh off, neither action should start anything. Finally, a rebuild with auto refresh on should start only the new accessor, and a tab switch after the rebuild should still redirect it.

@@ -124,7 +124,8 @@
         {
             // The accessor is not created here. _berAccessor stays null until SetScreenDataSource
             // or UpdateLanguage runs RestScreenData, so one of those calls has to come before the
-            // buttons, the interval box or form closing are used.
+            // buttons or form closing are used, or auto refresh is unticked. StartAutoRead is safe
+            // before then, because it returns while there are no tabs.
             InitializeComponent();
             _proxy = proxy;
         }
@@ -205,7 +206,12 @@
             // Conversion must precede InitTableControl, which builds tabs from _screenDisplays,
             // and the accessor constructor, which receives the same list.
             ConvertScreensCollections(out _screenDisplays, _allCommPortLedDisplayDic);
+            // Clearing and adding pages can raise SelectedIndexChanged while _berAccessor still
+            // refers to the old accessor, so the handler is detached during the rebuild. The first
+            // rebuild is also what attaches it; before that there are no tabs to switch between.
+            tabControl_ScreenInfo.SelectedIndexChanged -= new EventHandler(tabControl_ScreenInfo_SelectedIndexChanged);
             InitTableControl();
+            tabControl_ScreenInfo.SelectedIndexChanged += new EventHandler(tabControl_ScreenInfo_SelectedIndexChanged);
 
             // 初始化读取屏信息类型接口实例
             _berAccessor = new BERDetectionAccessor(_proxy, _screenDisplays);
@@ -214,14 +220,9 @@
             _berAccessor.FinshedGetAllBitErrorRateEvent += new BERDetectionAccessor.BitErrorRateReadEventHandler(FinshedGetAllBitErrorRate);
             _berAccessor.CompleteClearBitErrorRateEvent += new BERDetectionAccessor.BitErrorRateClearEventHandler(CompleteClearAllBitErrorRate);
             _berAccessor.ReadingBitErrorRateEvent +=new BERDetectionAccessor.BitErrorRateReadStateEventHandler(ReadingBitErrorRateEvent);
-            // Auto-read is restarted only if it was switched on. The tab count check keeps the
-            // single-screen branch from reading the tag of a selected tab that does not exist.
-            if (checkBox_AutoRefresh.Checked && tabControl_ScreenInfo.TabPages.Count > 0)
-            {
-                // Reuses the interval handler to copy the current interval onto the new accessor
-                // and start auto-read in the current full-screen or single-screen mode.
-                numericUpDown_Interval_ValueChanged(this, EventArgs.Empty);
-            }
+            // Copies the current interval onto the new accessor and resumes auto-read in the
+            // current mode; does nothing if auto refresh is off or there are no screens.
+            StartAutoRead();
         }
         #endregion
 
@@ -433,20 +434,54 @@
         /// </summary>
         private void numericUpDown_Interval_ValueChanged(object sender, EventArgs e)
         {
-            // The decimal value is truncated to an int, so 2.7 becomes 2. Changing the interval
-            // also starts auto-read in the current mode.
+            // Restarts auto-read so that the new interval takes effect.
+            StartAutoRead();
+        }
+
+        /// <summary>
+        /// 切换屏幕页面事件
+        /// </summary>
+        private void tabControl_ScreenInfo_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            // Full-screen reading covers every tab, so only single-screen mode has to move on to
+            // the newly selected screen.
+            if (checkBox_FullScreenOperation.CheckState == CheckState.Unchecked)
+            {
+                StartAutoRead();
+            }
+        }
+
+        /// <summary>
+        /// 全屏操作方式改变事件
+        /// </summary>
+        private void checkBox_FullScreenOperation_CheckedChanged(object sender, EventArgs e)
+        {
+            // Toggling the mode always changes the target of a running auto-read.
+            StartAutoRead();
+        }
+
+        /// <summary>
+        /// 按当前间隔和操作方式启动自动读取
+        /// </summary>
+        private void StartAutoRead()
+        {
+            // Nothing starts while auto refresh is off. Without tabs there is no screen to read;
+            // RestScreenData calls this method again once screens have been set.
+            if (!checkBox_AutoRefresh.Checked || tabControl_ScreenInfo.TabPages.Count == 0)
+            {
+                return;
+            }
+
+            // The decimal value is truncated to an int, so 2.7 becomes 2.
             _berAccessor.Internal = (int)numericUpDown_Interval.Value;
 
-            // 如果是同时操作, 则具体指定哪一块屏幕(因为读取屏信息不能同时操作)
-            if (checkBox_FullScreenOperation.CheckState == CheckState.Checked)
-            {
-                _berAccessor.SetAutoRead(true, null);
-            }
-            // 如果不是整屏操作, 则执行针对单块屏幕操作
-            else if (checkBox_FullScreenOperation.CheckState == CheckState.Unchecked)
-            {
-                _berAccessor.SetAutoRead(true, tabControl_ScreenInfo.SelectedTab.Tag.ToString());
-            }
+            // null requests every screen; single-screen mode passes the selected tab's ScreenSN.
+            string screenSN = null;
+            if (checkBox_FullScreenOperation.CheckState == CheckState.Unchecked)
+            {
+                screenSN = tabControl_ScreenInfo.SelectedTab.Tag.ToString();
+            }
+            _berAccessor.SetAutoRead(true, screenSN);
         }
 
         /// <summary>
@@ -454,12 +489,14 @@
         /// </summary>
         private void checkBox_AutoRefresh_CheckedChanged(object sender, EventArgs e)
         {
-            // Checking the box only enables the interval box and disables Refresh. No reading
-            // starts until the interval value changes or RestScreenData runs.
+            // Checking the box enables the interval box, disables Refresh and starts reading at
+            // the displayed interval.
             if (checkBox_AutoRefresh.CheckState == CheckState.Checked)
             {
                 crystalButton_Refresh.Enabled = false;
                 numericUpDown_Interval.Enabled = true;
+
+                StartAutoRead();
             }
             else if (checkBox_AutoRefresh.CheckState == CheckState.Unchecked)
             {
@@ -784,6 +821,16 @@
             this.numericUpDown_Interval.Name = "numericUpDown_Interval";
             this.numericUpDown_Interval.Size = new System.Drawing.Size(39, 21);
             this.numericUpDown_Interval.TabIndex = 6;
+            this.numericUpDown_Interval.Minimum = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
+            this.numericUpDown_Interval.Value = new decimal(new int[] {
+            1,
+            0,
+            0,
+            0});
             this.numericUpDown_Interval.ValueChanged += new System.EventHandler(this.numericUpDown_Interval_ValueChanged);
             // 
             // crystalButton_Clear
@@ -854,6 +901,7 @@
             this.checkBox_FullScreenOperation.TabIndex = 2;
             this.checkBox_FullScreenOperation.Text = "全屏操作";
             this.checkBox_FullScreenOperation.UseVisualStyleBackColor = true;
+            this.checkBox_FullScreenOperation.CheckedChanged += new System.EventHandler(this.checkBox_FullScreenOperation_CheckedChanged);
             // 
             // Frm_BERDetection
             //
